When invoice taxes are written for an entry invoice, GravaImpostosNota works through the items one at a time and stops at the first item that has no calculated counterpart or no calculated taxes. By then the earlier items already have new totals, and their old tax rows, along with those of the failing item, are already deleted. A second attempt on the same objects also adds the surcharge again. An unusable calculation should leave every item of the invoice exactly as it was. The exceptions, their texts and the result of a successful write must stay the same.

GravaImpostosNota has a single loop over itens that does everything for an item before it looks at the next one. It hands the item's stored tax rows to repositorioNotaFiscal.Delete, finds the matching ItemNF, overwrites CFOP, totals and item value, adds the surcharge, recalculates the apportionment and finally replaces the tax collection. The checks that can reject the calculation are mixed in among these steps.

The cause of the trouble is that order. An item without a calculated counterpart ends in the "Não foi possível carregar itens para gravação de impostos." exception, and one without calculated taxes ends in "Não foi possível gravar impostos, verifique as regras.". Both are thrown after the item's own old rows have gone to Delete, and after every earlier item has been fully rewritten. The comment above the loop even says so.

The surcharge makes it worse. VALOR_ACRESCIMO_ITEM is increased with +=, while the other fields are plainly assigned. A repeated attempt with the same item objects therefore repairs the assigned fields but counts the surcharge twice on each item that got through the first time.

Take an invoice with items 10 and 11. Item 10 has VALOR_ITEM 100, VALOR_ACRESCIMO_ITEM 5 and two tax rows, and its calculated ItemNF carries ValorTotal 120, ValorAcrescimo 2 and one tax. The header has nothing for item 11, which holds one old tax row. Under the present lines item 10 loses its two rows, moves to 120 and 7 and gets the new tax. Item 11 then loses its row and the exception comes. If the header is completed and the call repeated on the same objects, item 10 ends at a surcharge of 9.

With the new order the same first call throws the same exception, but Delete is never called, item 10 stays at 100 and 5 with its two rows, and item 11 keeps its row. The repeated call with a complete header then takes item 10 to 120 and 7, which is what one successful write should give.

The way I get there is to split the work into two phases. The existing loop keeps the lookup, the checks and the building of the new tax rows, but no longer touches the items. Each item that passes goes into a local list together with its ItemNF and its new rows. Only when the loop has finished does a second loop walk that list and apply the results, through a private method I call AplicaCalculoNoItem.

I considered a separate checking pass in front of the present loop. It would have to repeat the lookup and the tests, and the branches inside the loop would then never fire, so there would be two copies of the same rules to keep in step. Letting the building loop itself be the check avoids that, because the rows that are stored are the very ones produced while checking.

Another option is to restore the old values when something fails. That means remembering every assigned field and undoing calls to Delete, which nothing in this method suggests is possible. Leaving the matter to a transaction around the caller does not help enough either: it could protect saved data, but it would not reset the item objects in memory, and the doubled surcharge comes from exactly those objects.

Inside the applying method the sequence of steps stays as it is today. Old rows are deleted first, with the count fixed before the first deletion since the collection probably shrinks as rows go. Then come the assigned fields, the positive surcharge, RecalcularRateioPadraoNotaEntradaItem and last the new tax collection. Keeping the recalculation after VALOR_ITEM and the surcharge matters, because the existing comment states that the apportionment has to see the updated values.

The order between items also survives, since the list is filled and read in the order of itens. That is relevant because the recalculation receives the whole nota and may look at sibling items. When it runs for the first item, later items still hold their old values, just as they do now, so a successful write should give the same figures. Building the rows earlier should not alter them, as they come from the calculated taxes and the item's id.

One difference is visible to a caller besides the untouched items. If the recalculation or Delete were to fail on an early item while a later item has no calculation, the later item's problem is now reported first, because all checks precede all changes. I think that is the right priority. When only the calculation is at fault, the first faulty item in itens still decides which message appears.

This does not make the method fully atomic. An exception coming out of Delete or RecalcularRateioPadraoNotaEntradaItem during the second loop can still leave earlier items changed, and only the caller's handling of the context can cover that. What the change guarantees is narrower: a calculation that the method itself rejects causes no change at all. Deleted rows are probably only marked on the repository's context until a save, which would still have to be checked, but even then a later save on that context could carry them through.

For the prepared data I use a list of Tuple from the System namespace, which is already imported, instead of a new class for three values that never leave the method. The test for a non-empty listaImpostos before assigning can go, as the comment beside it already says that the list always has at least one row at that point. An empty itens still results in no work and no exception, and the public signature of GravaImpostosNota is unchanged, so existing calls compile as before.

A test should pin down the two-item case above for both kinds of rejection: second item missing from the header, and second item present with an empty tax list. In each it should assert the exception text, that no row was handed to Delete, and that totals, surcharge and tax rows of both items are unchanged. A follow-up call with a good header should then yield a surcharge of 7, not 9. One plain successful case should confirm that old rows are deleted and new ones stored for every item.

@@ -3,9 +3,10 @@
  * copies tax results from a calculated HeaderNF onto entry-invoice items. Items are matched to
  * calculated items by ID_NOTA_FISCAL_ITEM_ENTRADA equal to IdNfItem, and tax rows to calculated
  * taxes by IdImposto plus ID_IMPOSTO_REGRA equal to IdItemImposto. AtualizaInfoImpostos overwrites
- * figures on tax rows the item already has. GravaImpostosNota removes those rows through
- * repositorioNotaFiscal and builds new ones, also refreshing item totals. CalculaSomaDosImpostos
- * only refreshes the two per-item tax totals.
+ * figures on tax rows the item already has. GravaImpostosNota first builds the new rows of every
+ * item and only then removes the old rows through repositorioNotaFiscal, stores the new ones and
+ * refreshes item totals, so a rejected calculation changes no item. CalculaSomaDosImpostos only
+ * refreshes the two per-item tax totals.
  */
 using Beltaro.Administrativo.BM.Exceptions;
 using System;
@@ -102,6 +103,47 @@
 
             // Null when nothing was mapped, as in the contributor version.
             return observacoes.Any() ? observacoes : null;
+        }
+
+        /// <summary>
+        /// Aplica em um item da nota o resultado já conferido do cálculo de impostos
+        /// </summary>
+        /// <param name="nota">Nota de Entrada</param>
+        /// <param name="item">Item da nota de entrada que recebe os valores</param>
+        /// <param name="itemNf">Item calculado correspondente</param>
+        /// <param name="listaImpostos">Impostos novos do item, já montados</param>
+        private void AplicaCalculoNoItem(LNF_NOTA_FISCAL_ENTRADA nota, LNF_NOTA_FISCAL_ITEM_ENTRADA item, ItemNF itemNf, List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> listaImpostos)
+        {
+            if (item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA != null &&
+                item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Count() > 0)
+            {
+                // The count is fixed before deleting, and each pass hands the collection's
+                // current first element to repositorioNotaFiscal.Delete.
+                for (int i = 0, len = item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Count(); i < len; i++)
+                {
+                    repositorioNotaFiscal.Delete(item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.First());
+                }
+            }
+
+            // CFOP, tax totals and item value are replaced with the calculated ones.
+            item.ID_CFOP_ENTRADA = itemNf.IdCfop;
+            item.VALOR_IMPOSTO_APURACAO = itemNf.ValorImpostoApuracao;
+            item.VALOR_IMPOSTO_AGREGADO = itemNf.ValorImpostoAgregado;
+            item.VALOR_ITEM = itemNf.ValorTotal;
+
+            // A positive surcharge is added to the item's current surcharge rather than
+            // replacing it, so this method must run only once per calculation.
+            if (itemNf.ValorAcrescimo != null && itemNf.ValorAcrescimo > 0)
+            {
+                item.VALOR_ACRESCIMO_ITEM += itemNf.ValorAcrescimo;
+            }
+
+            // Runs after VALOR_ITEM and the surcharge are set, so the apportionment sees
+            // the updated item values.
+            RecalcularRateioPadraoNotaEntradaItem(nota, item);
+
+            // The newly built rows replace the item's tax collection.
+            item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA = listaImpostos;
         }
 
         #endregion Private Methods
@@ -146,7 +188,8 @@
         }
 
         /// <summary>
-        /// Grava impostos da nota de entrada
+        /// Grava impostos da nota de entrada. Todos os itens são conferidos antes da primeira
+        /// alteração: se o cálculo for recusado, nenhum item da nota é modificado.
         /// </summary>
         /// <param name="xml">XML completo da Nota</param>
         /// <param name="itens">Itens da nota de entrada no fornecedor</param>
@@ -154,21 +197,13 @@
         /// <param name="nota">Nota de Entrada</param>
         public void GravaImpostosNota(string xml, ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA> itens, HeaderNF headerNf, LNF_NOTA_FISCAL_ENTRADA nota)
         {
-            // Each item is processed in turn, and an exception stops the loop with earlier items
-            // already changed and their old rows already passed to Delete.
+            // Invoice item, its calculated item and its new tax rows, in the order of itens.
+            var preparados = new List<Tuple<LNF_NOTA_FISCAL_ITEM_ENTRADA, ItemNF, List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO>>>();
+
+            // This loop only checks the calculation and builds the new rows; an exception here
+            // leaves every invoice item and its old rows untouched.
             foreach (LNF_NOTA_FISCAL_ITEM_ENTRADA item in itens)
             {
-                if (item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA != null &&
-                    item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Count() > 0)
-                {
-                    // The count is fixed before deleting, and each pass hands the collection's
-                    // current first element to repositorioNotaFiscal.Delete.
-                    for (int i = 0, len = item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Count(); i < len; i++)
-                    {
-                        repositorioNotaFiscal.Delete(item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.First());
-                    }
-                }
-
                 List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> listaImpostos = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO>();
 
                 // An item with no calculated counterpart raises the "could not load items"
@@ -180,23 +215,6 @@
 
                 if (itemNf != null)
                 {
-                    // CFOP, tax totals and item value are replaced with the calculated ones.
-                    item.ID_CFOP_ENTRADA = itemNf.IdCfop;
-                    item.VALOR_IMPOSTO_APURACAO = itemNf.ValorImpostoApuracao;
-                    item.VALOR_IMPOSTO_AGREGADO = itemNf.ValorImpostoAgregado;
-                    item.VALOR_ITEM = itemNf.ValorTotal;
-
-                    // A positive surcharge is added to the item's current surcharge rather than
-                    // replacing it.
-                    if (itemNf.ValorAcrescimo != null && itemNf.ValorAcrescimo > 0)
-                    {
-                        item.VALOR_ACRESCIMO_ITEM += itemNf.ValorAcrescimo;
-                    }
-
-                    // Runs after VALOR_ITEM and the surcharge are set, so the apportionment sees
-                    // the updated item values.
-                    RecalcularRateioPadraoNotaEntradaItem(nota, item);
-
                     if (itemNf.ItemImposto_LISTA != null && itemNf.ItemImposto_LISTA.Count() > 0)
                     {
                         foreach (ItemImposto impostoCalculado in itemNf.ItemImposto_LISTA)
@@ -230,13 +248,17 @@
                         throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException("Não foi possível gravar impostos, verifique as regras.");
                     }
 
-                    // The newly built rows replace the item's tax collection; with the checks
-                    // above, this list always has at least one row here.
-                    if (listaImpostos.Count() > 0)
-                        item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA = listaImpostos;
+                    // With the checks above, listaImpostos always has at least one row here.
+                    preparados.Add(Tuple.Create(item, itemNf, listaImpostos));
                 }
                 else
                     throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException("Não foi possível carregar itens para gravação de impostos.");
+            }
+
+            // Reached only when the calculation is usable for every item.
+            foreach (var preparado in preparados)
+            {
+                AplicaCalculoNoItem(nota, preparado.Item1, preparado.Item2, preparado.Item3);
             }
         }
 
